Item rewards in PvE data must spell out a quantity even when they award a single copy, and leaving it out makes building the entry fail. Let an item reward omit its quantity and count as one, so the common case is simpler to write.

ParseReward reads an item reward as 'uid:quality,quantity'. It splits the part after the colon on the comma, takes details[0] as the quality and then reads details[1] unconditionally. For 'sword:3' the split yields one element, so the quality is set to 3 and the next line throws IndexOutOfRangeException. A single copy therefore has to be written as 'sword:3,1', although the missing number has only one sensible reading.

I want the parser to treat an absent quantity as one. Leaving the field unset would be the smaller step, but quantity is a long, so 'sword:3' would then come out as an award of zero copies, which is worse than an exception because it goes unnoticed. The control that draws a reward prints a count only when quantity is above one, so a single item already appears without a number, and the shorter form reads the same way in the data. I keep the shorthand to the Item shape: an amount of gold or gems has no natural default, and a missing one there is most likely a mistake in the data.

The test is on how many parts the split gives, not on whether the text is blank. 'sword:3,2' still gives quality 3 and quantity 2, while 'sword:3' now gives quality 3 and quantity 1. A dangling comma, as in 'sword:3,', still yields two parts, so the empty second one goes to Convert.ToInt64 and throws FormatException as it does today. I prefer that, since a trailing comma looks like a value someone forgot to fill in.

The summary on ParseReward describes the accepted shapes, so it has to mention the short one and say that currencies keep their quantity. A test should pin 'sword:3,2', 'sword:3' and the dangling comma. If anything else reads these same strings, a server for instance, it probably needs the same rule before the data starts using the short form; that still has to be checked.

@@ -151,8 +151,10 @@
 
         /// <summary>
         /// Accepts two shapes. 'uid:quality,quantity' gives an Item, so 'sword:3,2' is quality 3,
-        /// quantity 2. Otherwise 'kind,quantity' gives Gems when kind is exactly 'gems' and Gold
-        /// for any other kind, so 'gold,1000' is 1000 gold.
+        /// quantity 2. An Item may leave out ',quantity' when it awards a single copy, so 'sword:3'
+        /// is quality 3, quantity 1. Otherwise 'kind,quantity' gives Gems when kind is exactly
+        /// 'gems' and Gold for any other kind, so 'gold,1000' is 1000 gold. Gems and Gold always
+        /// need their quantity.
         /// </summary>
         PveRewardData ParseReward(string reward)
         {
@@ -164,7 +166,15 @@
                 pveRewardData.uid = rewardProps[0];
                 string[] details = rewardProps[1].Split(',');
                 pveRewardData.quality = Convert.ToInt64(details[0]);
-                pveRewardData.quantity = Convert.ToInt64(details[1]);
+                if (details.Length > 1)
+                {
+                    pveRewardData.quantity = Convert.ToInt64(details[1]);
+                }
+                else
+                {
+                    // No quantity given: a single copy. Left unset it would be an award of zero.
+                    pveRewardData.quantity = 1;
+                }
             }
             else
             {
